Removing a cloud member from the store today removes only that one member. Everything beneath it stays stored. Its children are still returned by id and by Pid. They still sit in the child set of a parent that no longer exists, so a caller that deletes a folder leaves orphans behind unless it first walks the tree itself, one clone at a time.

Delete should optionally remove the whole subtree under the member, found through the children index, and leave no stale child sets for the removed members. This should be opt-in through an includeDescendants option.

Plain deletes must keep behaving exactly as they do now. A tree that loops back on itself must not hang the removal.

Delete takes an IReadonlyCloudMember and touches three structures. It drops the entry in _cloudMembersById. It drops the Pid index entry when ContainsByPid says there is one. It removes the id from the child set keyed by the member's ParentPid when that set exists. It never looks at the set keyed by the member's own Pid. That set holds the member's children, and those children stay stored, indexed by Pid, and listed under a parent that is gone.

Take member 7 with Pid "A", member 8 with Pid "B" and ParentPid "A", and member 9 with ParentPid "B". Delete(7) today leaves Count at 2. GetByPid("B") still returns 8, and GetChildrenByParentId("A") still returns [8] even though nothing with Pid "A" is stored. A caller that wants the subtree gone has to call GetChildrenByParentId recursively. Each call clones every child, and each level needs another round trip.

The store already owns the children index, so it is the natural place to walk a subtree. I add an optional parameter, includeDescendants, defaulting to false, to Delete. The existing call from the member graph passes one argument and keeps compiling with the same behaviour. When the flag is off, Delete runs the same three checks as before. I move them into a private helper that takes the id, Pid and ParentPid as plain values. That way the helper works both for the IReadonlyCloudMember the caller passes and for the stored CloudMember instances found during the walk, without assuming how those two types relate.

I could have added a separate public method that returns descendants and left the cascade to the caller. That repeats the clone-per-level cost and splits one operation across two calls that can interleave with other changes. An option on Delete keeps removal of the subtree in one place. It also lets the store tidy its own index at the same moment.

The walk is breadth-first over Pids. It starts from the Pid of the member passed in and reads stored members for everything below. All descendants are collected before anything is deleted, so no set is modified while it is being enumerated. A visited set of ids, seeded with the starting id, makes each member count once. If ParentPids ever form a cycle, for example 9's Pid equal to "A", the walk stops instead of looping, and the starting member is never listed as its own descendant. Empty or null Pids are skipped before the index lookup, the same way Insert treats them. I also skip ids that are no longer stored. Delete and Update should keep the sets accurate, but a missing id must not abort a cascade halfway through.

With the flag on, the member itself goes first. Then each descendant is removed through the same helper. After each removal, the child set keyed by that member's Pid is dropped. Every child in such a set has been collected and removed too, so the set would only ever be empty. A later member that reuses the Pid gets a fresh set through AddToParentChildrenIndex as usual. The order matters. Once the parent's set is dropped, a descendant's own ParentPid lookup simply finds no key and skips, so nothing is removed twice.

This makes the doc comment on _childrenByParentPid false as written, since it says a set is kept even after it becomes empty. I extend it to name the cascade as the exception. The class header gains a sentence saying Delete can take descendants along. The comment on HasChildren still holds, because it talks about a parent that keeps an empty set after its children were moved or deleted one by one. The HasRoot comment also stays true. If the root lies inside a removed subtree, ContainsById returns false and HasRoot follows, while the flag itself is still not reset.

For the example above, Delete(7, includeDescendants: true) removes 7, 8 and 9, and Count falls by 3. The Pid entries for "A" and "B" disappear, if 9 has a Pid its entry goes too, and the sets keyed "A" and "B" are gone. GetChildrenByParentId("A") then returns an empty list through its missing-key branch. With the flag off, the same call leaves exactly what it leaves today.

The behaviour of the per-member checks is copied, not changed. That includes calling ContainsByPid and ContainsKey with whatever Pid and ParentPid the member carries. Any existing sensitivity of the index to null keys is the same for a single delete as for a cascaded one. Only the new walk and the set dropping add their own empty-Pid guards.

Tests should pin down several things. A plain delete leaves children stored and their parent set intact. A cascade removes a three-level chain and its Pid entries. A cascade keeps siblings of the deleted member and their parent's set. A cycle of ParentPids terminates and removes each member once. Deleting a member whose Pid is empty with the flag on removes only that member. Deleting a subtree that contains the root makes HasRoot false.

@@ -3,7 +3,8 @@
  * from persistent id to member id, and one from parent persistent id to the ids of its children.
  * Members are cloned on the way in and on the way out, so callers can change what they pass or
  * receive without touching stored state. Insert, Update and Delete each adjust all three
- * structures. The root is held as a bare id plus a flag, both set by SetRoot.
+ * structures; Delete can also take along every descendant reachable through the children index.
+ * The root is held as a bare id plus a flag, both set by SetRoot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Maps a parent Pid to the ids of its children. A set is created when the first child arrives
-    /// and is kept even after it becomes empty.
+    /// and is kept even after it becomes empty, unless its parent is deleted together with its
+    /// descendants.
     /// </summary>
     private readonly IIndex<string, ISet<long>> _childrenByParentPid = new DictionaryIndex<string, ISet<long>>();
     private readonly IIndex<long, CloudMember> _cloudMembersById = new DictionaryIndex<long, CloudMember>();
@@ -120,20 +122,41 @@
 
     /// <summary>
     /// Removes the member from all three structures. The Pid and parent entries are touched only
-    /// when they are present.
-    /// </summary>
-    public void Delete(IReadonlyCloudMember cloudMember)
-    {
-        _cloudMembersById.Delete(cloudMember.Id);
-        
-        if (ContainsByPid(cloudMember.Pid))
-        {
-            _pidIndex.Delete(cloudMember.Pid);
-        }
-
-        if (_childrenByParentPid.ContainsKey(cloudMember.ParentPid))
-        {
-            _childrenByParentPid[cloudMember.ParentPid].Remove(cloudMember.Id);
+    /// when they are present. With includeDescendants set, every member reachable from it through
+    /// the children index is removed as well, and the child sets keyed by the removed Pids are
+    /// dropped.
+    /// </summary>
+    public void Delete(IReadonlyCloudMember cloudMember, bool includeDescendants = false)
+    {
+        if (!includeDescendants)
+        {
+            DeleteEntries(cloudMember.Id, cloudMember.Pid, cloudMember.ParentPid);
+            return;
+        }
+
+        var descendants = CollectDescendants(cloudMember.Id, cloudMember.Pid);
+        DeleteEntries(cloudMember.Id, cloudMember.Pid, cloudMember.ParentPid);
+        DropChildrenSet(cloudMember.Pid);
+
+        foreach (var descendant in descendants)
+        {
+            DeleteEntries(descendant.Id, descendant.Pid, descendant.ParentPid);
+            DropChildrenSet(descendant.Pid);
+        }
+    }
+
+    private void DeleteEntries(long id, string pid, string parentPid)
+    {
+        _cloudMembersById.Delete(id);
+        
+        if (ContainsByPid(pid))
+        {
+            _pidIndex.Delete(pid);
+        }
+
+        if (_childrenByParentPid.ContainsKey(parentPid))
+        {
+            _childrenByParentPid[parentPid].Remove(id);
         }
     }
 
@@ -226,6 +249,14 @@
 
         _childrenByParentPid[cloudMember.ParentPid].Add(cloudMember.Id);
     }
+
+    private void DropChildrenSet(string pid)
+    {
+        if (!string.IsNullOrEmpty(pid) && _childrenByParentPid.ContainsKey(pid))
+        {
+            _childrenByParentPid.Delete(pid);
+        }
+    }
     
     private void UpdatePidIndex(string oldPid, string newPid)
     {
@@ -252,4 +283,40 @@
         
         _childrenByParentPid[newParentPid].Add(id);
     }
+
+    /// <summary>
+    /// Walks the children index breadth-first from the given Pid and returns clones of every
+    /// stored member below it. Ids already seen are skipped, so a cycle of ParentPids ends the
+    /// walk instead of looping, and the starting id is never returned.
+    /// </summary>
+    private List<CloudMember> CollectDescendants(long rootId, string rootPid)
+    {
+        var descendants = new List<CloudMember>();
+        var visited = new HashSet<long> { rootId };
+        var pending = new Queue<string>();
+        pending.Enqueue(rootPid);
+
+        while (pending.Count > 0)
+        {
+            var parentPid = pending.Dequeue();
+            if (string.IsNullOrEmpty(parentPid) || !_childrenByParentPid.ContainsKey(parentPid))
+            {
+                continue;
+            }
+
+            foreach (var childId in _childrenByParentPid[parentPid])
+            {
+                if (!visited.Add(childId) || !ContainsById(childId))
+                {
+                    continue;
+                }
+
+                var child = GetById(childId);
+                descendants.Add(child);
+                pending.Enqueue(child.Pid);
+            }
+        }
+
+        return descendants;
+    }
 }
